The strip that represents the outer side of a torus always has its middle, x = 0, on the world +X side, so the seam where x jumps from one end of the range to the other always falls on the -X side. Whoever creates the map has no say in this, even when that spot is an awkward place for a break in the coordinates. Let the creator of a map choose, in degrees from +X toward +Z, which direction x = 0 faces. Converting to map coordinates and back must still agree, and maps created with only two radii must behave exactly as they do now.

The orientation of the strip is settled by two lines that know nothing about the caller. MapPos takes Mathf.Atan2(worldPos.z, worldPos.x) and multiplies it by the outer radius, so x is zero exactly where that angle is zero, on the +X side. WorldPos does the reverse, dividing mapPos.x by totalRadius and using the result directly as the angle. The constructor takes only the two radii, so nothing can move the zero direction.

That also fixes the seam. Atan2 returns angles between minus pi and pi, and the jump between those two ends lies on the -X side. With radii 90 and 10, two neighbouring points on either side of it get x values near 314.159 and -314.159. A jump somewhere is unavoidable on a closed ring, but its position need not be forced on the caller.

The whole need is one angular offset, subtracted on the way into map space and added on the way out. I keep it as originAngle in radians, because both conversions already work in radians, and accept degrees in the constructor, which is the usual unit for angles handed to Unity code. The direction follows the existing Atan2 call: positive runs from +X toward +Z. That is the opposite sense to a positive Unity rotation about Y, which is easy to get wrong, so the constructor comment has to say so.

Turning world points before they reach the map, and turning results back afterwards, would give the same effect from outside. But then each user of the map has to remember both turns, and forgetting one gives positions that look plausible and are wrong. Shifting mapPos.x by an arc length instead of an angle is also possible, but the amount would depend on the radii, and a caller who wants the strip to face a certain way thinks in angles.

The subtraction in MapPos cannot stand alone. Atan2 gives at most half a turn either way, and taking off an offset can push the result past that, so a point could get an x well beyond half the circumference. I bring the angle back by one full turn when it goes above pi or below minus pi. One correction is enough provided the offset itself is at most half a turn, so the constructor reduces whatever it is given with Mathf.DeltaAngle(0.0f, originDegrees). Then 270 and -90 mean the same thing, and large values do not cost precision in every later conversion. WorldPos needs no such folding, since it only feeds the angle to a cosine and a sine, which do not care about whole turns.

Take radii 90 and 10. The world point (0, 0, 100) has an angle of a quarter turn, so today it maps to x = 157.08, and the present WorldPos takes (0, 0) to (100, 0, 0). With an origin of 90 degrees the same world point maps to x = 0, and (0, 0) goes to (0, 0, 100). The conversions move together, as they must.

The folding shows up at (-70.71068, 0, -70.71068). Its Atan2 angle is minus 135 degrees, which today gives x of about -235.6194. With the origin at 90 degrees the difference is minus 225 degrees, which without correction would be about -392.7, outside the strip's half circumference of 314.159. Adding a full turn makes it 135 degrees, so x becomes about 235.6194. Going back, 135 plus 90 is 225 degrees, which is the same direction as minus 135, and the starting point returns.

Existing callers have to get identical numbers, not merely close ones. The torus habitat part builds its map from just the major and minor radius, so that constructor stays and passes 0.0f on. A zero offset leaves the Atan2 result as it is, and because the comparisons against Mathf.PI are strict, an angle of exactly pi or minus pi is not folded to the other end. Heights play no part in this: y still goes straight through MapPos.

The range of the strip should not depend on where it starts. It is still one outer circumference wide and centred on zero, and only its meaning in world space turns. A test on MapRange for a turned map is worth having to hold that, along with a line in the file's opening comment saying that the middle and the seam turn together.

For the conversions, the tests should cover the new zero direction, a point a quarter turn to either side, and both folding branches. An origin of 90 degrees exercises the lower one, and 270 degrees exercises the upper one while also checking the reduction to -90. A sweep of x from -300 to 300 through WorldPos and back through MapPos then catches any sign disagreement between the two methods. The unit tests are already run from the base map class, so they belong in the same RunUnitTests method.

@@ -4,7 +4,9 @@
  * tube. WorldPos rebuilds a point from the tube center at the major radius plus an outward offset,
  * while MapPos reads back only the angle and height. x wraps every circumference of that outer
  * circle and heights are limited to about 0.707 of the minor radius. WrapToClosest moves x to
- * within half a circumference of a reference point.
+ * within half a circumference of a reference point. x = 0 faces world +X unless the constructor is
+ * given an origin angle, which turns the middle of the strip and its wrap seam around the Y axis
+ * together.
  */
 using UnityEngine;
 
@@ -13,17 +15,35 @@
 {
     private float majorRadius;
     private float minorRadius;
+    private float originAngle;      // Direction of map x = 0, in radians from +X toward +Z.
 
     public ToroidalMap(float majorRadius, float minorRadius)
+        : this(majorRadius, minorRadius, 0.0f)
+    {
+    }
+
+    // originDegrees is the direction that map x = 0 faces, measured from +X toward +Z. This is the
+    // opposite sense to a positive Unity rotation about Y. The wrap seam lies on the far side of
+    // the torus from it.
+    public ToroidalMap(float majorRadius, float minorRadius, float originDegrees)
     {
         this.majorRadius = majorRadius;
         this.minorRadius = minorRadius;
+        // Reduced to at most half a turn either way, so MapPos needs no more than one correction.
+        this.originAngle = Mathf.DeltaAngle(0.0f, originDegrees) * Mathf.Deg2Rad;
     }
 
 
     public override Vector2 MapPos(Vector3 worldPos)
     {
-        float xAngle = Mathf.Atan2(worldPos.z, worldPos.x);
+        float xAngle = Mathf.Atan2(worldPos.z, worldPos.x) - originAngle;
+        // Taking off the origin can leave the half turn either way that the strip covers, so bring
+        // the angle back by a full turn.
+        if (xAngle > Mathf.PI)
+            xAngle -= 2.0f * Mathf.PI;
+        else if (xAngle < -Mathf.PI)
+            xAngle += 2.0f * Mathf.PI;
+
         // With radii 90 and 10 the outer circumference equals that of a radius 100 cylinder, which
         // is why the tests repeat its wrap values.
         float xMapPos = (majorRadius + minorRadius) * xAngle;
@@ -33,7 +53,8 @@
     public override Vector3 WorldPos(Vector2 mapPos)
     {
         float totalRadius = majorRadius + minorRadius;
-        float xAngle = mapPos.x / totalRadius;
+        // Whole turns do not matter here, since the angle only goes into Cos and Sin.
+        float xAngle = mapPos.x / totalRadius + originAngle;
         // Center of the tube's cross-section at this angle, on a circle of the major radius in the
         // XZ plane.
         Vector3 circleCenter = new Vector3(majorRadius * Mathf.Cos(xAngle), 0, majorRadius * Mathf.Sin(xAngle));
@@ -148,6 +169,30 @@
         TestEqual( map.WorldPos(new Vector2(157.08f, 0)), new Vector3(0, 0, 100) ); // Rotate around tube
         TestEqual( map.WorldPos(new Vector2(157.08f, 5)), new Vector3(0, 5, 98.66f) ); // Rotate around tube
         TestEqual( map.WorldPos(new Vector2(157.08f, -5)), new Vector3(0, -5, 98.66f) ); // Rotate around tube
+
+        // Test with x = 0 facing +Z instead of +X. The range itself does not change.
+        ToroidalMap turned = new ToroidalMap(90.0f, 10.0f, 90.0f);
+        TestEqual(turned.MapRange().min, new Vector2(-314.159f, -7.07107f));
+        TestEqual(turned.MapRange().max, new Vector2( 314.159f,  7.07107f));
+
+        TestEqual( turned.MapPos(new Vector3(0, 0, 100)), new Vector2(0, 0) );
+        TestEqual( turned.MapPos(new Vector3(100, 0, 0)), new Vector2(-157.08f, 0) );
+        TestEqual( turned.MapPos(new Vector3(-100, 0, 0)), new Vector2(157.08f, 0) );
+        // -135 degrees less 90 is -225, which has to come back as 135.
+        TestEqual( turned.MapPos(new Vector3(-70.71068f, 0, -70.71068f)), new Vector2(235.6194f, 0) );
+
+        TestEqual( turned.WorldPos(new Vector2(0, 0)), new Vector3(0, 0, 100) );
+        TestEqual( turned.WorldPos(new Vector2(0, 5)), new Vector3(0, 5, 98.66f) );
+        TestEqual( turned.WorldPos(new Vector2(235.6194f, 0)), new Vector3(-70.71068f, 0, -70.71068f) );
+
+        // There and back again.
+        for (float x = -300.0f; x <= 300.0f; x += 50.0f)
+            TestEqual( turned.MapPos(turned.WorldPos(new Vector2(x, 5))), new Vector2(x, 5) );
+
+        // 270 degrees is the same as -90, and 135 degrees plus 90 has to come back as -135.
+        ToroidalMap turnedBack = new ToroidalMap(90.0f, 10.0f, 270.0f);
+        TestEqual( turnedBack.MapPos(new Vector3(0, 0, -100)), new Vector2(0, 0) );
+        TestEqual( turnedBack.MapPos(new Vector3(-70.71068f, 0, 70.71068f)), new Vector2(-235.6194f, 0) );
     }
 
 }
